The panel tests repeat the same plumbing in every case. Each private control is fetched by repeating the panel and its field name, and `Btn_Click` is invoked by hand with a button fetched just before. The sampled icon pixel is cast and read three separate times. A drive removal needs the detector, its delegate and an event-args object built inline, twice. The intent of each test is hard to see, and changing how a pixel is sampled or how a removal is raised means touching several places. The tests should read as behaviour, with exactly the same checks.

Every test in this class except the Intro test reaches into the panel through `Campo<T>(cubo, "...")`. The first argument is always the same `cubo` field the constructor created. Across the four control-driven tests that prefix appears about a dozen times, and the only thing that varies is the type and the field name. A one-line instance helper that forwards to `Campo<T>(cubo, nombre)` removes that noise. It does not change what is read, because `Campo` is the same call with the same arguments.

The button test repeats the same expression three times: `((Bitmap)boton.Image).GetPixel(5, 5)`. The test depends on all three reads using the same coordinate. The comment on leaving says the original red must come back at the spot that was recoloured. If someone moves the sample point in one assertion and forgets another, the test quietly compares different pixels. A static `Pixel(Button)` helper puts that coordinate in one place. Each assertion still compares the same colour values: `Color.FromArgb(255, 0, 0, 255)` after entering, alpha below 255 after pressing, and `Color.FromArgb(255, 255, 0, 0)` after leaving.

The `MouseEventArgs` passed to `Btn_MouseDown` also carries 5, 5 as its location. That is the event's own position, not the sampled pixel, so I leave it as it is. The handler calls for enter, down and leave also stay as direct `Llamar` calls. Enter and leave pass only the button while down also passes event args, and wrapping them would only rename `Llamar` without removing anything.

`Btn_Click` is different. The navigation test fetches `BtnNotas` and calls `Llamar(cubo, "Btn_Click", notas)`. It then does the same for `BtnMenu` with the fetch nested inside the call. I want one helper that looks up the named button, invokes `Btn_Click` with it as sender, and returns the button. The test needs the returned button for `notas`, because it goes on to check `notas.Enabled` after returning to the start.

I deliberately do not call this helper `Pulsar`. The file imports `Entorno` statically and still writes `Entorno.Pulsar(...)` explicitly for the `Salir` button. Adding an instance method with that name would either shadow the imported one or force every reader to work out which one runs. `ClicEn` states what it does: it raises the click handler on the named button. It also stays clear of the helper that performs a real click.

The removal test has the heaviest repetition. It reads `driveDetector` from the panel, reads the `DeviceRemoved` backing field from the detector, and then builds `new DriveDetectorEventArgs { Drive = ... }` inline at both call sites. The only thing that differs between the two raises is the drive string.

A `Retirar(string unidad)` helper does the lookup and the invocation, so the test body becomes two calls with the two paths it compares. The comment about reading and invoking the backing field moves with the code into the helper. The class header still correctly says removal is raised through the `DeviceRemoved` delegate of Cubo's detector.

There is one edge case in the removal helper. It now reads the detector and its delegate on every call instead of once before both raises. The second call is the one expected to dispose the panel, so I checked the order of operations. The helper reads `driveDetector` and `DeviceRemoved` first and invokes the delegate last. Disposal therefore happens only after both reads, exactly as today.

The first call still passes `Path.Combine(Path.GetTempPath(), "otra")`. That path lies under the temp folder, not at a drive root, so it must leave the panel open. `Assert.False(cubo.IsDisposed)` still follows that call. The second call still passes `new DirectoryInfo(Application.StartupPath).Root.ToString()`. On a typical setup that gives a root string such as the drive letter followed by a colon and a backslash. `Assert.True(cubo.IsDisposed)` still follows it.

The hide-and-show test only swaps its field lookups to the new accessor. The order of operations matters there and must not move. `Salir` is clicked through `Entorno.Pulsar`, the item is toggled, `Close` only hides the panel, and finally `salirToolStripMenuItem` disposes it. The last lookup happens while the panel is still alive, right before `PerformClick`, as it does today. Every `Assert` in that test keeps its expected value: "Mostrar", "Esconder", the `Notifi` visibility and both `IsDisposed` checks.

I leave the Intro test alone. Its guard timer and `Application.Run` appear only once, and pulling them into a helper would add a layer without removing any repetition. Its location assertion reads `cubo.Width` and `cubo.Height` directly, with no field lookup to shorten.

Here is how two of the new lines compare with the present ones. In the button test, the present `((Bitmap)boton.Image).GetPixel(5, 5)` after `Btn_MouseEnter` is expected to equal `FromArgb(255, 0, 0, 255)`. The new `Pixel(boton)` evaluates the same cast and `GetPixel(5, 5)`, so the same pure-blue colour satisfies it. In the navigation test, `Llamar(cubo, "Btn_Click", Campo<Button>(cubo, "BtnMenu"))` becomes `ClicEn("BtnMenu")`. That still invokes `Btn_Click` with the `BtnMenu` instance as sender, so the notes view hides, `notas.Enabled` becomes true, and `Seccion` reads the empty string as before. No assertion is removed, loosened or reordered. The helpers are private to the test class, so nothing outside the class is affected.

@@ -33,6 +33,35 @@
             cubo.Dispose();
         }
 
+        // A private field of the panel under test.
+        T DelPanel<T>(string nombre)
+        {
+            return Campo<T>(cubo, nombre);
+        }
+
+        // Invokes Btn_Click with the named button of the panel as sender and returns that button.
+        Button ClicEn(string nombre)
+        {
+            Button boton = DelPanel<Button>(nombre);
+            Llamar(cubo, "Btn_Click", boton);
+            return boton;
+        }
+
+        // Every colour check on a button samples the same pixel of its current image.
+        static Color Pixel(Button boton)
+        {
+            return ((Bitmap)boton.Image).GetPixel(5, 5);
+        }
+
+        // The event's backing field is read and invoked directly, so a removal of the given drive
+        // is raised without any hardware.
+        void Retirar(string unidad)
+        {
+            DriveDetector detector = DelPanel<DriveDetector>("driveDetector");
+            DriveDetectorEventHandler retirada = Campo<DriveDetectorEventHandler>(detector, "DeviceRemoved");
+            retirada(detector, new DriveDetectorEventArgs { Drive = unidad });
+        }
+
         [Fact]
         public void IntroSeCierraSolaYElPanelQuedaAbajoALaDerecha()
         {
@@ -58,46 +87,45 @@
         [Fact]
         public void BotonSeTineAlPasarYAlPulsarYRecuperaSuIcono()
         {
-            Button boton = Campo<Button>(cubo, "BtnNotas");
+            Button boton = DelPanel<Button>("BtnNotas");
             // MouseEnter receives the button as sender; the recoloured image is then checked pixel
             // by pixel.
             Llamar(cubo, "Btn_MouseEnter", boton);
             // Los iconos de ejemplo son rojo puro, que CambiarColor pasa a azul.
-            Assert.Equal(Color.FromArgb(255, 0, 0, 255), ((Bitmap)boton.Image).GetPixel(5, 5));
+            Assert.Equal(Color.FromArgb(255, 0, 0, 255), Pixel(boton));
             Llamar(cubo, "Btn_MouseDown", boton, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             // Pressing makes the pixel partly transparent, with alpha below 255.
-            Assert.True(((Bitmap)boton.Image).GetPixel(5, 5).A < 255);
+            Assert.True(Pixel(boton).A < 255);
             Llamar(cubo, "Btn_MouseLeave", boton);
             // Leaving restores the original red, so entering and pressing must not have
             // overwritten the stored icon.
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), ((Bitmap)boton.Image).GetPixel(5, 5));
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), Pixel(boton));
         }
 
         [Fact]
         public void InicioEscondeLasVistasYHabilitaLosBotones()
         {
-            Button notas = Campo<Button>(cubo, "BtnNotas");
             // Opening the notes view shows it and disables its own button.
-            Llamar(cubo, "Btn_Click", notas);
-            Assert.True(Campo<FormNotas>(cubo, "notas").Visible);
+            Button notas = ClicEn("BtnNotas");
+            Assert.True(DelPanel<FormNotas>("notas").Visible);
             Assert.False(notas.Enabled);
 
             // BtnMenu returns to the start: the view hides, the buttons are enabled again and the
             // section label is cleared.
-            Llamar(cubo, "Btn_Click", Campo<Button>(cubo, "BtnMenu"));
-            Assert.False(Campo<FormNotas>(cubo, "notas").Visible);
+            ClicEn("BtnMenu");
+            Assert.False(DelPanel<FormNotas>("notas").Visible);
             Assert.True(notas.Enabled);
-            Assert.Equal("", Campo<Label>(cubo, "Seccion").Text);
+            Assert.Equal("", DelPanel<Label>("Seccion").Text);
         }
 
         [Fact]
         public void EsconderMostrarYSalir()
         {
-            ToolStripMenuItem esconder = Campo<ToolStripMenuItem>(cubo, "esconderToolStripMenuItem");
+            ToolStripMenuItem esconder = DelPanel<ToolStripMenuItem>("esconderToolStripMenuItem");
             // Salir hides the panel into the tray icon and relabels the menu item to Mostrar.
-            Entorno.Pulsar(Campo<Button>(cubo, "Salir"));
+            Entorno.Pulsar(DelPanel<Button>("Salir"));
             Assert.False(cubo.Visible);
-            Assert.True(Campo<NotifyIcon>(cubo, "Notifi").Visible);
+            Assert.True(DelPanel<NotifyIcon>("Notifi").Visible);
             Assert.Equal("Mostrar", esconder.Text);
 
             // The same menu item toggles the panel back to visible and relabels itself Esconder.
@@ -110,25 +138,21 @@
             Assert.False(cubo.IsDisposed);
 
             // Only the Salir menu item actually disposes the form.
-            Campo<ToolStripMenuItem>(cubo, "salirToolStripMenuItem").PerformClick();
+            DelPanel<ToolStripMenuItem>("salirToolStripMenuItem").PerformClick();
             Assert.True(cubo.IsDisposed);
         }
 
         [Fact]
         public void RetirarLaUnidadDeCuboLoCierraYOtraNo()
         {
-            DriveDetector detector = Campo<DriveDetector>(cubo, "driveDetector");
-            // The event's backing field is read and invoked directly, so a removal is raised
-            // without any hardware.
-            DriveDetectorEventHandler retirada = Campo<DriveDetectorEventHandler>(detector, "DeviceRemoved");
             // A path that is not the root of the StartupPath drive leaves Cubo open, even when it
             // sits on the same drive.
-            retirada(detector, new DriveDetectorEventArgs { Drive = Path.Combine(Path.GetTempPath(), "otra") });
+            Retirar(Path.Combine(Path.GetTempPath(), "otra"));
             Assert.False(cubo.IsDisposed);
 
             // The drive root of StartupPath, in the form DirectoryInfo.Root.ToString gives, closes
             // Cubo.
-            retirada(detector, new DriveDetectorEventArgs { Drive = new DirectoryInfo(Application.StartupPath).Root.ToString() });
+            Retirar(new DirectoryInfo(Application.StartupPath).Root.ToString());
             Assert.True(cubo.IsDisposed);
         }
     }
